CreateReport and ExecuteOnDispatcherThread each carry their own copy of the code that starts an STA thread, installs a synchronization context, waits for the thread and turns its failure into a ReportingException. The catch clauses that let a ReportingException through and wrap everything else are repeated as well. A fix to threading or error handling therefore has to be made twice and can easily be missed in one place. We want that behaviour to live in a single place. Public signatures, error texts, exception types, inner exceptions and the returned document and dispatcher must stay exactly as they are.

CreateReport with the two double parameters and ExecuteOnDispatcherThread do the same job with different payloads. Each creates a Thread, sets a DispatcherSynchronizationContext inside it, runs some work, stores any exception in a captured local, marks the thread as STA and background, starts it and joins it. Afterwards each checks the stored exception and throws a ReportingException as it is, or wraps anything else. The payload differs, but the procedure around it is identical.

The two copies really differ in only three ways. The first is the source of the dispatcher: CreateReport always uses Dispatcher.CurrentDispatcher on the new thread, while ExecuteOnDispatcherThread uses the one it is given. The second is the work itself. The third is the pair of German error texts. If the shared procedure takes these as parameters, nothing else has to vary.

The copies have already started to drift in form. CreateReport declares its locals first and assigns null to them afterwards, names its caught exception e2, and carries the comments that explain why the thread is STA and why the exception is rethrown after Join. ExecuteOnDispatcherThread has none of those comments and passes the dispatcher through Start as an object, only to cast it back with `o as Dispatcher`. Someone who reads only the second method does not learn why the thread is set up this way.

I therefore introduce one private static method, RunOnStaThread, which owns the thread from creation to Join and the translation of its errors. CreateReport passes null as the dispatcher and a lambda that sets document and threadDispatcher. ExecuteOnDispatcherThread passes its own dispatcher and action. The explanatory comments move into the shared method, where they apply to both callers.

An obvious alternative is to let CreateReport call ExecuteOnDispatcherThread directly. That does not work well, because ExecuteOnDispatcherThread requires a dispatcher, and the one CreateReport needs belongs to the thread that has not been started yet. Passing the caller's dispatcher instead would tie the synchronization context to the wrong thread. The error texts would also speak of an Action where they speak of a document or a report today. A private method with an optional dispatcher avoids both problems.

The expression for the context becomes `dispatcher ?? Dispatcher.CurrentDispatcher`, evaluated inside the thread lambda. The place of evaluation matters: with null, CurrentDispatcher has to be read on the new thread so that it creates that thread's dispatcher. With a dispatcher supplied, the right-hand side is not evaluated, just as it is not evaluated today when the cast of `o` succeeds. Since the lambda captures the parameter, the cast through object is no longer needed.

The error texts need care, because each method has two of them. In CreateReport, a failure stored by the thread is wrapped with "Es ist ein Fehler beim Erzeugen des Dokumentes aufgetreten", without a full stop, whereas a failure around the thread itself, for example an interrupted Join, gets "Es ist ein Fehler beim Erzeugen des Berichtes aufgetreten." ExecuteOnDispatcherThread has two texts that differ only in the final full stop. Merging them would be tempting, but a caller may show or compare them, so RunOnStaThread takes both as actionErrorMessage and threadErrorMessage.

Take an action that throws an InvalidOperationException and is run through ExecuteOnDispatcherThread. Today the thread stores it, and the caller gets a ReportingException with the text "Es ist ein Fehler beim Ausführen der Action aufgetreten" and the InvalidOperationException as its inner exception. With RunOnStaThread the exception is stored in the same kind of local, and the caller gets the same text through actionErrorMessage and the same inner exception. If the action throws a ReportingException instead, that very instance reaches the caller in both versions, because `throw exception` stays as it is.

Now take CreateReport(793.7, 1122.5) where writing the pages fails with an IOException. The code that writes them already wraps such a failure in a ReportingException with the text about the Bericht, so the thread stores a ReportingException and it passes through unchanged. That holds before and after. The text about the Dokument is therefore left for failures on the thread outside that code, such as installing the synchronization context. In the successful case document and threadDispatcher are set on the thread, and the caller reads them after Join, again in both versions.

The second repeated pattern is the pair of catch clauses, one that only rethrows a ReportingException and one that wraps every other Exception. It surrounds both thread procedures and also the code that writes the XPS document. A single clause `catch (Exception ex) when (ex is not ReportingException)` states the same rule directly: a ReportingException is never caught and continues with its identity and stack trace, and anything else is wrapped. I use this form in RunOnStaThread and in the document code so that the rule reads the same in both places.

I considered going further and moving the wrapping into a helper that takes a delegate, which the document code could share as well. That would replace one short catch clause with another level of lambda around a long block, and the result would be harder to read. The exception filter removes the redundant rethrow without moving any of the document code, so I stop there.

The out parameter limits the shape of CreateReport. A lambda cannot capture an out parameter, so threadDispatcher remains as a local and is copied to dispatcher after RunOnStaThread returns. If RunOnStaThread throws, dispatcher is never assigned, which C# allows on an exceptional exit and which is also what happens today. The summary of CreateReport says that errors come back through captured locals as well; this is no longer true of that method, so the comment has to name RunOnStaThread instead.

The null checks in ExecuteOnDispatcherThread stay in front of the call. A null dispatcher must still produce an ArgumentNullException there and must not slip into RunOnStaThread, where null now means that the thread's own dispatcher should be used. The new method is private, so this convention does not reach any other class. Report code that calls CreateReport with a PageSize and then GetFixedDocumentSequence compiles as before, because no public signature changes.

Tests should pin down what both callers now share. For ExecuteOnDispatcherThread, the action should see ApartmentState.STA and a background thread, an ordinary exception should arrive wrapped with the exact text without a full stop, a ReportingException should arrive as the same instance, and null arguments should still give ArgumentNullException. For CreateReport, a successful run should return a document together with a dispatcher whose Thread is not the calling thread. The interrupted Join is worth one test too, because it is the case that separates the two messages.

@@ -104,35 +104,69 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the worker thread ends; the document, the dispatcher and any
-        /// error come back through captured locals that the thread sets.
+        /// Blocks the caller until the worker thread ends; the document and the dispatcher come
+        /// back through captured locals that the thread sets, any error through RunOnStaThread.
         /// </summary>
         public XpsDocument CreateReport(double printableAreaWidth, double printableAreaHeight, out Dispatcher dispatcher)
         {
+            XpsDocument document = null;
+            Dispatcher threadDispatcher = null;
+            RunOnStaThread(
+                null,
+                () =>
+                {
+                    document = this.CreatingDocument(printableAreaWidth, printableAreaHeight);
+                    threadDispatcher = Dispatcher.CurrentDispatcher;
+                },
+                "Es ist ein Fehler beim Erzeugen des Dokumentes aufgetreten",
+                "Es ist ein Fehler beim Erzeugen des Berichtes aufgetreten.");
+            dispatcher = threadDispatcher;
+            return document;
+        }
+
+        /// <summary>
+        /// Runs action synchronously on a new STA thread whose synchronization context posts to the
+        /// given dispatcher, and blocks until it ends; errors come back as ReportingException, just
+        /// as in CreateReport.
+        /// </summary>
+        public void ExecuteOnDispatcherThread(Dispatcher dispatcher, Action action)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            RunOnStaThread(
+                dispatcher,
+                action,
+                "Es ist ein Fehler beim Ausführen der Action aufgetreten",
+                "Es ist ein Fehler beim Ausführen der Action aufgetreten.");
+        }
+
+        /// <summary>
+        /// Runs action on a new STA thread and blocks until it ends. actionErrorMessage is used
+        /// for a failure on that thread, threadErrorMessage for a failure to start or join it.
+        /// </summary>
+        private static void RunOnStaThread(Dispatcher? dispatcher, Action action, string actionErrorMessage, string threadErrorMessage)
+        {
             try
             {
-                XpsDocument document;
-                Dispatcher threadDispatcher;
-                Exception exception;
-
-                document = null;
-                exception = null;
-                threadDispatcher = null;
-
+                Exception exception = null;
                 Thread thread = new Thread(() =>
                 {
                     try
                     {
-                        // Dispatcher.CurrentDispatcher creates a dispatcher for this fresh thread;
-                        // it becomes the synchronization context and is later handed out as
-                        // threadDispatcher.
-                        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                        document = this.CreatingDocument(printableAreaWidth, printableAreaHeight);
-                        threadDispatcher = Dispatcher.CurrentDispatcher;
-                    }
-                    catch (Exception e2)
-                    {
-                        exception = e2;
+                        // Without a given dispatcher, Dispatcher.CurrentDispatcher creates one for
+                        // this fresh thread.
+                        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher ?? Dispatcher.CurrentDispatcher));
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        exception = e;
                     }
                 });
                 // WPF visuals must be created on an STA thread; IsBackground keeps the thread from
@@ -149,71 +183,12 @@
                     {
                         throw exception;
                     }
-                    throw new ReportingException("Es ist ein Fehler beim Erzeugen des Dokumentes aufgetreten", exception);
+                    throw new ReportingException(actionErrorMessage, exception);
                 }
-                dispatcher = threadDispatcher;
-                return document;
-            }
-            catch (ReportingException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ReportingException("Es ist ein Fehler beim Erzeugen des Berichtes aufgetreten.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs action synchronously on a new STA thread whose synchronization context posts to the
-        /// given dispatcher, and blocks until it ends; errors come back as ReportingException, just
-        /// as in CreateReport.
-        /// </summary>
-        public void ExecuteOnDispatcherThread(Dispatcher dispatcher, Action action)
-        {
-            if (dispatcher == null)
-            {
-                throw new ArgumentNullException(nameof(dispatcher));
-            }
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-            try
-            {
-                Exception exception = null;
-                Thread thread = new Thread((object? o) =>
-                {
-                    try
-                    {
-                        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(o as Dispatcher ?? Dispatcher.CurrentDispatcher));
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        exception = e;
-                    }
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start(dispatcher);
-                thread.Join();
-                if (exception != null)
-                {
-                    if (exception is ReportingException)
-                    {
-                        throw exception;
-                    }
-                    throw new ReportingException("Es ist ein Fehler beim Ausführen der Action aufgetreten", exception);
-                }
-            }
-            catch (ReportingException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ReportingException("Es ist ein Fehler beim Ausführen der Action aufgetreten.", ex);
+            }
+            catch (Exception ex) when (ex is not ReportingException)
+            {
+                throw new ReportingException(threadErrorMessage, ex);
             }
         }
 
@@ -266,11 +241,7 @@
                     }
                 }
             }
-            catch (ReportingException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not ReportingException)
             {
                 throw new ReportingException("Es ist ein Fehler beim Erzeugen des Berichtes aufgetreten.", ex);
             }
